Cleanup in the device test fixture depends on everything going well. If stopping the connection manager or disconnecting fails, the rest of the teardown is skipped and the app outlives its test. If setting up the simulated device fails, nothing shuts down what the base class started. Even after a clean run, the test's device stays in range for whatever runs next. One broken test can thus disturb later ones. Each test should leave no app and no device of its own behind, however it went, while a teardown failure still surfaces as it does today.

Dispose runs four things in a plain sequence: it stops the connection manager, waits up to 5000 ms for DisconnectAsync, sleeps 500 ms so the socket can close, and calls base.Dispose. Nothing guards the sequence, so any exception in the first two steps leaves the method before base.Dispose is reached. That last call is what ends the app, going by the method's own comment about ending the link before the app goes.

The wait is the likeliest place for this to happen. Wait on a faulted task rethrows as an AggregateException, so a disconnect that goes wrong, which is most likely in exactly the test that already went wrong, costs the whole shutdown. Get can throw too if a service cannot be resolved. The next test then starts with the previous app probably still alive in the same process, sharing the same container and the same default adapter.

The second leak is in the constructor. The base constructor has finished by the time the body runs, and it has probably started the app by then. The body reaches into a private field by reflection and adds a device to the adapter. If any of that throws, the test's using declaration never receives an object, so nobody calls Dispose and whatever the base set up stays up.

The third leak needs no failure at all. The constructor adds the device to BluetoothAdapter.DefaultAdapter, and Dispose never takes it away. The constructor copes with this by trimming what earlier tests added, but that only helps the next test that uses this same fixture. A test that uses the base class alone would still find the old device in range.

For the teardown I want every step to run whatever the earlier ones did, and a failure still to come out at the end. Nested try/finally blocks would do the first part, but with five steps they get deep, and an exception thrown in a finally replaces the one already in flight, so the root cause would be lost to a follow-on error. A small private helper, RunAll, takes the steps in order, remembers the first exception and throws it after the last step. ExceptionDispatchInfo keeps that exception's type and original stack trace.

Swallowing teardown errors altogether would be shorter, but it would hide a real fault in the app's disconnect path, and today such a fault fails the test. I keep that. Later failures are dropped in favour of the first, which loses nothing compared with now, since the present code never gets past the first failure.

Take a disconnect whose task faults with an InvalidOperationException. Under the present lines Wait throws an AggregateException, the 500 ms pause is skipped and base.Dispose is never called. Under the new ones the same AggregateException is caught and held, the pause runs, the device leaves the range, base.Dispose runs, and then the AggregateException is thrown. The test fails with the same type as before, but the app has been shut down. If the disconnect merely takes longer than 5000 ms, Wait returns false, and the teardown carries on exactly as it does now.

For the range, take a list holding the start device and this test's device, so a Count of 2. Today it still has 2 entries after Dispose, and only a later constructor of this class calls RemoveRange(1, 1). With the new teardown that same trim happens before the test ends and leaves a Count of 1. A list that already holds only the start device gives RemoveRange(1, 0), which does nothing, so trimming twice is harmless.

I reuse the existing trim rather than looking for this one device in the list. The list holds BluetoothDevice items while the fixture holds a SimulatedUneDevice, and how the adapter turns one into the other would have to be checked first. Trimming to the first entry is the rule the constructor already relies on, so moving it into LeaveOnlyStartDevice gives both places the same behaviour. The constructor still has to call it, because a test that adds devices by other means may have run earlier.

Order matters in the teardown. The link has to end first, while the app still runs, and the pause must follow the disconnect. The device goes out of range only after that, so the disconnect still meets a device that is there. base.Dispose stays last, as it is now, which also means the adapter is trimmed before the base class has a chance to touch anything.

In the constructor a catch that calls base.Dispose and rethrows is enough. I call the base version rather than the fixture's own Dispose, because no user has logged in and no link exists at that point, so there is nothing to disconnect. A bare throw keeps the original exception. If base.Dispose itself threw there, its exception would take over, which I accept for so narrow a case. The increment of count can stay outside the try, since Interlocked.Increment does not fail.

Tests that construct the fixture, log in, connect and let the using declaration dispose it need no change, as the public members keep their signatures and a normal run goes through the same steps in the same order with the trim in between. Two things are worth pinning down in a test: after Dispose the adapter lists only the start device, and a disconnect that faults still ends the app while its exception reaches the caller. The second probably needs a replacement Bluetooth service registered in the container, so whether the container allows that mid-test still has to be checked.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// PELBEDOR on the host with a simulated device of its own in range, and a user stored as the
-    /// login dialog stores one after a passed unlock PIN check.
+    /// login dialog stores one after a passed unlock PIN check. However a test goes, its app and its
+    /// device do not stay behind for the next one.
     /// </summary>
     public sealed class PelbedorWithDevice : PelbedorOnHost, IDisposable
     {
@@ -25,15 +29,21 @@
         public PelbedorWithDevice()
         {
             var n = Interlocked.Increment(ref count);
-            Device = new SimulatedUneDevice(new UneDeviceSettings { Name = $"OB_17KO1=L[3]80{n:D5}", Address = $"00:17:0E:80:00:{n:X2}", Pin = Pin });
-            // Only the device of the start settings stays in range of the devices earlier tests added,
-            // so the scan lists this one within the screen.
-            var inRange = (System.Collections.Generic.List<BluetoothDevice>)typeof(BluetoothAdapter).GetField("devices", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(BluetoothAdapter.DefaultAdapter);
-            lock (inRange)
+            try
             {
-                inRange.RemoveRange(1, inRange.Count - 1);
+                Device = new SimulatedUneDevice(new UneDeviceSettings { Name = $"OB_17KO1=L[3]80{n:D5}", Address = $"00:17:0E:80:00:{n:X2}", Pin = Pin });
+                // Only the device of the start settings stays in range of the devices earlier tests added,
+                // so the scan lists this one within the screen.
+                LeaveOnlyStartDevice();
+                BluetoothAdapter.DefaultAdapter.AddDevice(Device);
             }
-            BluetoothAdapter.DefaultAdapter.AddDevice(Device);
+            catch
+            {
+                // The test gets no object to dispose when the constructor throws, so what the base
+                // class has set up ends here.
+                base.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The simulated device only this test uses.</summary>
@@ -42,6 +52,17 @@
         public string DeviceName => Device.Settings.Name;
 
         public static T Get<T>() => SimpleIoc.Default.GetInstance<T>();
+
+        /// <summary>Takes every device out of the adapter's range but the first, the one of the start settings.</summary>
+        private static void LeaveOnlyStartDevice()
+        {
+            var field = typeof(BluetoothAdapter).GetField("devices", BindingFlags.NonPublic | BindingFlags.Instance);
+            var inRange = (List<BluetoothDevice>)field.GetValue(BluetoothAdapter.DefaultAdapter);
+            lock (inRange)
+            {
+                inRange.RemoveRange(1, inRange.Count - 1);
+            }
+        }
 
         /// <summary>
         /// Stores the user with its salted password hash, as the login dialog does, logs in by
@@ -108,13 +129,36 @@
             }
         }
     
-        /// <summary>Ends the link before the app goes, so its socket closes while the app still runs.</summary>
+        /// <summary>
+        /// Ends the link before the app goes, so its socket closes while the app still runs, and takes
+        /// the device out of range. The app goes even when a step before it fails.
+        /// </summary>
         public new void Dispose()
         {
-            Get<IConnectionManager>().StopConnectionManager();
-            Get<IPelbedorBluetoothService>().DisconnectAsync(false).Wait(5000);
-            Thread.Sleep(500);
-            base.Dispose();
+            RunAll(
+                () => Get<IConnectionManager>().StopConnectionManager(),
+                () => Get<IPelbedorBluetoothService>().DisconnectAsync(false).Wait(5000),
+                () => Thread.Sleep(500),
+                () => LeaveOnlyStartDevice(),
+                () => base.Dispose());
+        }
+
+        /// <summary>Runs every step in order, also after one that fails, and then throws the first failure.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first?.Throw();
         }
     }
 }
